The status command can report port status, printer status or odometer status, but only one of them per run. The three options are declared as mutually exclusive, so anyone who wants a full picture of a printer has to run the command several times. Let users ask for any combination of the three in one run. A combined report should always come out in the order port, printer, odometer, with a heading over each part and a blank line between parts. Output for a single option, or for none, must stay exactly as it is. The command's examples should show a combined request.

The command has three flags for detailed reports, PORT_OPTION, PRINTER_OPTION and ODOMETER_OPTION, plus a quick status when none of them is given. The constructor puts the three flags into one OptionGroup, and the comment above that call says that port and printer cannot go together. So a user who wants the printer state and the odometer readings has to start the command twice and put the two outputs together by hand.

There are really two barriers. The first is the group, which probably makes the argument parser refuse a second flag from the same set. The second is Run itself: its branches form an if and else-if chain, so even if two flags got through, only the first match in the order port, printer, odometer would act. The comment at the top of the source says as much. Lifting only the group would be worse than today, because a second flag would then be accepted and silently ignored. Both have to change together.

I see no reason in the data for the exclusion. Each branch makes its own PrinterUtil call with its own result of GetConnectionFromArgs, and nothing one branch produces is used by another. The restriction looks like a matter of presentation: the command never had a way to show where one report ends and the next begins. That is the part I have to supply.

One alternative is a new flag meaning everything at once. It would need a short letter that does not collide with letters defined elsewhere, it would have to be ruled against the existing three, and it still would not serve someone who wants exactly two reports. Letting the existing flags combine covers every pair as well as all three, and it gives users nothing new to learn. So I take the group out and turn the chain into independent tests.

The quick status needs care once the chain is gone. Today it sits in the final else, which means that none of the three flags is present. With independent tests, a plain else on the odometer test would also fire for a request with only the port flag, and that would print an extra line. I count the requested forms first and run the quick status only when the count is zero, which is the same condition as now. The comment inside that branch, that it is used only when none of the three options is present, therefore remains true.

The same count decides about headings. The printer and odometer reports are both plain string arrays printed one item per line, so in a combined report a reader could not tell which line belongs to which. With two or more forms I print a title before each part. With exactly one form I print no title, because scripts may well read that output line by line and an extra first line would break them. The rule lives in one small helper, so the three branches cannot drift apart.

As an example, take a request with only the printer flag where GetPrinterStatus returns the two strings A and B. The present code prints A and then B. With the new code the count is 1, the heading helper returns without writing anything, and the loop prints A and then B. The console text is identical, and so is the verbose message, which still comes before the data is fetched.

Now take the printer and odometer flags together, with A and B from the printer and C from the odometer. In the present Run, if the group let the request through, the printer branch would match, A and B would be printed, and C would never be fetched. In the new code the count is 2. The output is the line Printer Status:, then A, then B, an empty line, then Odometer Status: and finally C. The empty line comes from the second part seeing that one section has already been written; the first part sees zero and starts straight with its title.

The order stays fixed as port, printer, odometer, whatever order the user types the flags in. Run only asks whether each flag is present, and that question carries no information about position. A fixed order is also the more useful choice for someone comparing reports from several printers. It matches the order in which the branches stand today, so the code does not have to be rearranged.

I want the heading to appear only once the data is in hand. The printer and odometer branches already store their array before looping, so the title fits between those two steps. The port branch fetches inside its foreach header, so there I take the result into a local first and then write the title. If a fetch throws, the user does not see a title with nothing under it. An empty result is different: in a combined report it gives a title with no lines below, which tells the reader truthfully that the printer returned nothing for that part.

A failure in one part ends the whole report. Parts already printed stay on the console, and the exception leaves Run just as it does from a single branch today. I considered catching the error and carrying on with the next part, but Run has no handling of its own now, and swallowing a connection problem could make a partial report look complete. Someone who needs only one part can still ask for only that part.

Each part still calls GetConnectionFromArgs for itself. I could resolve the connection once at the top, but then the call would come before the verbose message, and that would alter what a verbose user sees when the address is bad. Leaving the call where it is keeps every single-form run the same, at the price of resolving the address up to three times in a combined one. What still has to be checked is how the base class uses groups: I assume that an option registered through options.Add works without belonging to any group.

Several texts would become false or incomplete if I left them. The source comment says that only the first option in order would act, and the constructor comment states the exclusion, so both need rewriting. The examples should gain a combined request, since that is where users will find out that it is possible. I build it from the LongName of each option, as the port example does, so it follows any renaming. The command line registers this command with a plain new StatusCommand(), and the constructor keeps its signature, so that registration is unaffected.

Tests should capture the console and pin down a few things. No flag gives only the quick status, and each single flag gives its items with no title and no empty line. All three flags give three titles in the fixed order with exactly two empty lines between the parts, and swapping the flags on the command line changes nothing. The pair port and odometer is worth its own case, because it skips the middle part and shows that the separator depends on what has been written and not on position. Finally, a test through the argument parser should confirm that two flags together are accepted, since calling Run directly would not prove it.

@@ -1,9 +1,10 @@
 /*
- * Reports printer status in one of four forms: port status, printer status, odometer status, or by
- * default a quick status. Run tests the port, printer and odometer options in that fixed order, so
- * if more than one were present only the first in that order would act. Each form fetches its data
- * through PrinterUtil with a connection string from GetConnectionFromArgs and writes the result to
- * the console, one item per line.
+ * Reports printer status as port status, printer status, odometer status, or by default a quick
+ * status. The port, printer and odometer options may be combined. Run tests them in that fixed
+ * order and writes one section for each option present, whatever their order on the command line.
+ * Sections get a heading only when more than one is requested, so a single form prints just its
+ * items. Each form fetches its data through PrinterUtil with a connection string from
+ * GetConnectionFromArgs and writes the result to the console, one item per line.
  */
 using System;
 using System.Text;
@@ -16,18 +17,27 @@
 namespace Zebra.Sdk.CommandLine.Commands.Internal
 {
   /// <summary>
-  /// Command that prints the status of the printer.
+  /// Command that prints the status of the printer. One run can report any combination of port,
+  /// printer and odometer status, or a quick status when none of them is asked for.
   /// </summary>
   class StatusCommand : Command
   {
     /// <summary>
-    /// These three are flags with no argument, and Run only checks whether each is present.
+    /// These three are flags with no argument, and Run only checks whether each is present. Any
+    /// number of them can be given together.
     /// </summary>
     static Option PORT_OPTION = new Option("r", "portstatus", "Port Status");
     static Option PRINTER_OPTION = new Option("p", "printer", "Printer Status");
     static Option ODOMETER_OPTION = new Option("o", "odometer", "Odometer status");
 
     private static int CONNECTION_ARG_INDEX = 0;
+
+    /// <summary>
+    /// Titles of the sections in a combined report. They are not printed for a single form.
+    /// </summary>
+    private const String PORT_HEADING = "Port Status:";
+    private const String PRINTER_HEADING = "Printer Status:";
+    private const String ODOMETER_HEADING = "Odometer Status:";
 
     /// <summary>
     /// Constructs a new <see cref="StatusCommand"/> object.
@@ -42,8 +52,7 @@
       options.Add(ZebraCommandConstants.USB_OPTION);
       options.Add(ZebraCommandConstants.BLUETOOTH_OPTION);
 
-      // Can't have port and printer
-      groups.Add(new OptionGroup().CreateGroup(PORT_OPTION, PRINTER_OPTION, ODOMETER_OPTION));
+      // The port, printer and odometer options are in no group, because they may be used together.
 
       // This is placed in its own group to avoid conflicts with: -t, -d, -u
       groups.Add(ZebraCommandConstants.TCP_USB_GROUP);
@@ -66,7 +75,9 @@
     }
 
     /// <summary>
-    /// Runs this command, retrieving and displaying the status of the given printer.
+    /// Runs this command, retrieving and displaying the status of the given printer. Every requested
+    /// form is reported, in the order port, printer, odometer. An exception while retrieving one form
+    /// ends the report; the sections already written stay on the console.
     /// </summary>
     /// <param name="opts">The parsed arguments.</param>
     public override void Run(ParsedArguments opts)
@@ -75,35 +86,46 @@
       // connection string with GetConnectionFromArgs.
       String address = opts.GetArg(CONNECTION_ARG_INDEX);
 
+      int requested = CountRequestedForms(opts);
+      int written = 0;
+
       if (opts.ContainsOption(PORT_OPTION))
       {
         VerbosePrint("Retrieving port status");
+        // Fetched before the heading is written, so a failure leaves no heading without content.
+        var portStatus = PrinterUtil.GetPortStatus(GetConnectionFromArgs(opts, address));
+        StartSection(PORT_HEADING, requested, written++);
         // Each TcpPortStatus is written with Console.WriteLine, which prints its ToString text.
-        foreach (TcpPortStatus status in PrinterUtil.GetPortStatus(GetConnectionFromArgs(opts, address)))
+        foreach (TcpPortStatus status in portStatus)
         {
           Console.WriteLine(status);
         }
       }
-      else if (opts.ContainsOption(PRINTER_OPTION))
+
+      if (opts.ContainsOption(PRINTER_OPTION))
       {
         VerbosePrint("Retrieving printer status");
-        // Each returned string is printed on its own line; an empty array prints nothing.
+        // Each returned string is printed on its own line; an empty array adds no lines.
         String[] status = PrinterUtil.GetPrinterStatus(GetConnectionFromArgs(opts, address));
+        StartSection(PRINTER_HEADING, requested, written++);
         for (int i = 0; i < status.Length; i++)
         {
           Console.WriteLine(status[i]);
         }
       }
-      else if (opts.ContainsOption(ODOMETER_OPTION))
+
+      if (opts.ContainsOption(ODOMETER_OPTION))
       {
         VerbosePrint("Retrieving odometer status");
         String[] status = PrinterUtil.GetOdometerStatus(GetConnectionFromArgs(opts, address));
+        StartSection(ODOMETER_HEADING, requested, written++);
         for (int i = 0; i < status.Length; i++)
         {
           Console.WriteLine(status[i]);
         }
       }
-      else
+
+      if (requested == 0)
       {
         VerbosePrint("Retrieving quick status");
         // Used only when none of the three status options is present.
@@ -111,6 +133,45 @@
       }
     }
 
+    /// <summary>
+    /// Counts how many of the port, printer and odometer options are present.
+    /// </summary>
+    /// <param name="opts">The parsed arguments.</param>
+    /// <returns>A number from 0 to 3; 0 means that the quick status is wanted.</returns>
+    private static int CountRequestedForms(ParsedArguments opts)
+    {
+      int count = 0;
+      foreach (Option option in new Option[] { PORT_OPTION, PRINTER_OPTION, ODOMETER_OPTION })
+      {
+        if (opts.ContainsOption(option))
+        {
+          count++;
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Writes the heading of a section, with a blank line before every section but the first. Writes
+    /// nothing when only one form is requested, so that its output holds just the status items.
+    /// </summary>
+    /// <param name="heading">The title of the section.</param>
+    /// <param name="requested">The number of forms requested in this run.</param>
+    /// <param name="written">The number of sections written before this one.</param>
+    private static void StartSection(String heading, int requested, int written)
+    {
+      if (requested < 2)
+      {
+        return;
+      }
+
+      if (written > 0)
+      {
+        Console.WriteLine();
+      }
+      Console.WriteLine(heading);
+    }
+
     protected override Range ExpectedArgRange
     {
       get { return ZebraCommandConstants.ONE_ARG_RANGE; }
@@ -127,7 +188,7 @@
 
     /// <summary>
     /// The examples show addressing a printer by IP address, by name, by driver, by driverless USB
-    /// and by Bluetooth.
+    /// and by Bluetooth. One of them combines all three status options.
     /// </summary>
     public override String GetExamples()
     {
@@ -139,6 +200,11 @@
       builder.Append("Get the port status for a printer at XXB1234\n");
       builder.Append(String.Format("\t{0} {1} XXB1234 --{2}\n",
           ZebraCommandConstants.CMD_PREFIX, CommandName, PORT_OPTION.LongName));
+
+      builder.Append("Get the port, printer and odometer status for a printer at XXB1234\n");
+      builder.Append(String.Format("\t{0} {1} XXB1234 --{2} --{3} --{4}\n",
+          ZebraCommandConstants.CMD_PREFIX, CommandName, PORT_OPTION.LongName,
+          PRINTER_OPTION.LongName, ODOMETER_OPTION.LongName));
       
       builder.Append("Get the status for a printer via ZDesigner Driver\n");
       builder.Append(String.Format("\t{0} {1} \"ZDesigner QLn320\" --{2}\n",
